When a queued unlock ID belongs to no level on the map, opening a map scene goes wrong: the unlock effect fails on that ID and the queue never empties. Such IDs should be discarded when a scene opens, while valid ones still get their effect.

After the lookup is filled, OpenMapSence only asks whether m_WillOpenMapLevelIDList has a Count above zero, and if so it starts the effect. It never asks whether the queued IDs are keys in m_MapLevelDic. The board then reads m_MapLevelDic[item] for each queued ID, and that indexer throws KeyNotFoundException for an unknown key. The result code queues whatever m_NextID the finished level's data carries, so a final level whose next ID matches no item would probably be enough to trigger this.

The failure also persists. The board clears the queue after its loop, so an exception inside the loop leaves the queue as it was, and the next scene opening hits the same ID again. Take a lookup with keys 101 and 102 and a queue of 102 and 0. Today Count is 2, the effect starts, the lookup of 0 throws and both IDs stay queued. With the new lines 0 is removed first, Count is 1, and only 102 reaches the board. With a queue of just 0, Count becomes 0 and the effect is not started at all.

I clean the queue here because this is the point where the lookup has just been rebuilt and the queue is about to be judged by its Count. Refusing IDs when they are queued would not work, since the lookup may be empty or out of date by then. Merely skipping the effect when an unknown ID is present would cost the valid IDs their effect and keep the bad one around. The removal walks backwards so that RemoveAt does not skip an entry, and the cast to int matches what callers put in the list.

A repeated valid ID stays queued as often as it was added. The summary at the top of the class has to mention the discarding. A test should open a scene with one known and one unknown ID queued, expect no exception, and find the queue empty once the effect has run; a second case should queue only an unknown ID.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that holds the map board, a lookup of level items by ID, and a queue of
  * level IDs waiting for an unlock effect. Opening a map scene first refreshes the board. It then
- * shows only the chosen scene root and rebuilds the lookup from the board's level list. If any IDs
- * are queued, it starts the unlock effect.
+ * shows only the chosen scene root and rebuilds the lookup from the board's level list. Queued IDs
+ * that are not in the lookup are dropped. If any are left, it starts the unlock effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +77,25 @@
             m_MapLevelDic.Add(item.GetComponent<MapLevelItem>().m_data.m_ID, item.GetComponent<MapLevelItem>());
         }
 
+        RemoveUnknownOpenLevelIDs();
         if (m_WillOpenMapLevelIDList.Count > 0)
         {
             ShowOpenLevelEffect();
+        }
+    }
+
+    /// <summary>
+    /// Drops queued IDs that have no item in the lookup. It must run after the lookup is rebuilt,
+    /// because the board reads the lookup by key for every queued ID.
+    /// </summary>
+    private void RemoveUnknownOpenLevelIDs()
+    {
+        for (int i = m_WillOpenMapLevelIDList.Count - 1; i >= 0; i--)
+        {
+            if (!m_MapLevelDic.ContainsKey((int)m_WillOpenMapLevelIDList[i]))
+            {
+                m_WillOpenMapLevelIDList.RemoveAt(i);
+            }
         }
     }
 
